A plain text prompt can be sent as blocking or non-blocking, but the yes/no prompts lag behind. The text yes/no prompt offers no such choice when it is created, and the yes/no prompt with predefined content has no notion of blocking at all, so a sender cannot say that such a question may wait. Let senders choose this when creating either kind, including a predefined prompt that reuses an earlier request id. Prompts stay blocking unless asked otherwise, existing calls keep compiling, and the JSON of a predefined prompt left at that default must not change.

The three prompt types do not agree on something they should share. PromptEvent has a Blocking property that starts as true, and its text constructor takes an optional blocking argument. PromptYesNoEvent only accepts a text and calls base(text), so that argument is never offered and the default of true always applies at construction. PromptPredefinedYesNoEvent derives directly from RequestResponseEvent, and neither its content constructors nor its header description mention blocking. A sender with a low-priority predefined question has nowhere to put that fact.

For the text variant the gap is one of convenience. Blocking is a public settable property on the base, so an object initialiser can already turn it off, but the constructor hides an option the parent constructor advertises. Forwarding a second argument to base fixes this, and the natural form is the one PromptEvent already uses: an optional parameter named blocking with a default of true. Existing source calls with a single text bind as before and still get a blocking prompt.

The predefined variant needs the property itself. I consider deriving it from PromptEvent to inherit Blocking, but that brings in Text as well, which has no meaning beside Content, and it makes every handler that matches on PromptEvent start to receive predefined prompts too. Moving Blocking up to RequestResponseEvent would be worse, since that puts a prompt concern on every request and reply. A property of its own, with the same name and the same starting value, is the smaller step. Both content constructors take the option, because a question that reuses an earlier id has as much reason to be non-blocking as a new one.

The JSON form needs care. These events are built for Json.NET, as the JsonConstructor attribute on the Guid constructor shows, and a plain new property would appear in every serialised predefined prompt, including ones nobody wants changed. A receiver that has not been updated and is strict about unknown members could then reject them. I therefore declare true as the property's default value and tell Json.NET to ignore the default. The member is written only when it is false. This needs System.ComponentModel for the DefaultValue attribute; the JsonProperty settings come from the Newtonsoft.Json namespace that is already imported.

Reading works without touching the constructor that Json.NET uses. That constructor takes responseId and yes, and Json.NET fills remaining members through their setters. When a payload has no Blocking member, the initialiser leaves the property at true, which matches what the omission means. When the payload says false, the setter receives false. So the reader needs no special handling, and payloads from senders that know nothing of the option still come out as blocking prompts.

Two examples make the difference concrete. Today new PromptYesNoEvent("Continue?", false) does not compile, because the only constructor that takes a text takes nothing else; afterwards it yields an event with Text "Continue?" and Blocking false, while new PromptYesNoEvent("Continue?") still gives Blocking true. For a predefined prompt, new PromptPredefinedYesNoEvent(content) serialises without any Blocking member both before and after. With false as the second argument, which no overload accepts today alongside a PromptContent, the JSON gains a Blocking member holding false, under whatever naming rule the serialiser applies.

One edge deserves attention: the new two-argument form sits next to the Guid constructor whose second argument is also a bool. The compiler tells them apart by the first argument, so there is no ambiguity for real values, but a reader could mistake the flag for an answer. I describe the parameter in the doc comments, and callers can write blocking: false to be plain. Optional parameters also change the compiled constructor signatures, so an assembly built against the old library has to be rebuilt. I accept that, because source compatibility holds and the base type already follows this convention.

What this does not settle is how a prompt is displayed. The event only carries the sender's wish, and the code that shows predefined prompts probably treats them all alike today, so it still has to be checked and made to read Blocking there. Until it does, a non-blocking predefined prompt will most likely look like any other. The file's opening comment also ties blocking to the plain text prompt alone, which stops being accurate, so I reword it to cover all three types.

A test should pin the defaults first: each yes/no constructor called without the option gives Blocking true, and with false gives false, including the predefined constructor that takes a request id, where the id must still be the one passed in. Then it should pin the JSON: a default predefined prompt has no Blocking member, a non-blocking one has it as false and survives a round trip, and a payload lacking the member reads back as true. That last case protects messages from senders that predate the option.

@@ -1,10 +1,11 @@
 /*
- * Prompt requests for a user, built on the request-response events: a plain text prompt that can
- * be blocking, a yes/no prompt built on it, and a yes/no prompt with predefined content. The Guid
- * constructors rebuild an event with a known ResponseId, which keeps a reply matched to its
- * request.
+ * Prompt requests for a user, built on the request-response events: a plain text prompt, a yes/no
+ * prompt built on it, and a yes/no prompt with predefined content. Each of them is blocking unless
+ * its sender asks for a non-blocking one. The Guid constructors rebuild an event with a known
+ * ResponseId, which keeps a reply matched to its request.
  */
 using System;
+using System.ComponentModel;
 using LanreFen.FennoVan.Core.Data;
 using Newtonsoft.Json;
 
@@ -14,8 +15,13 @@
     public class PromptYesNoEvent : PromptEvent
     {
 
-        public PromptYesNoEvent(string text)
-                                : base(text)
+        /// <summary>
+        /// Asks a new yes/no question with a free text.
+        /// </summary>
+        /// <param name="text">The question to show.</param>
+        /// <param name="blocking">False if the question may wait, see <see cref="PromptEvent.Blocking"/>.</param>
+        public PromptYesNoEvent(string text, bool blocking = true)
+                                : base(text, blocking)
         {
             this.Text = text;
         }
@@ -36,6 +42,10 @@
     [System.Serializable]
     public class PromptEvent : RequestResponseEvent
     {
+        /// <summary>
+        /// Whether the sender wants the prompt to be a blocking one. True unless the sender
+        /// asks otherwise.
+        /// </summary>
         public bool Blocking { get; set; } = true;
 
         public PromptEvent(string text, bool blocking = true)
@@ -56,19 +66,29 @@
     [System.Serializable]
     public class PromptPredefinedYesNoEvent : RequestResponseEvent
     {
-        public PromptPredefinedYesNoEvent(PromptContent content)
+        /// <summary>
+        /// Asks a new yes/no question with predefined content.
+        /// </summary>
+        /// <param name="content">The predefined content to show.</param>
+        /// <param name="blocking">False if the question may wait. This is not the answer.</param>
+        public PromptPredefinedYesNoEvent(PromptContent content, bool blocking = true)
                                    : base(Guid.NewGuid())
         {
             Content = content;
+            Blocking = blocking;
         }
 
         /// <summary>
         /// Reuses an existing id, so the reply is matched to that earlier request.
         /// </summary>
-        public PromptPredefinedYesNoEvent(PromptContent content, Guid requestId)
+        /// <param name="content">The predefined content to show.</param>
+        /// <param name="requestId">The id of the earlier request.</param>
+        /// <param name="blocking">False if the question may wait. This is not the answer.</param>
+        public PromptPredefinedYesNoEvent(PromptContent content, Guid requestId, bool blocking = true)
             : base(requestId)
         {
             Content = content;
+            Blocking = blocking;
         }
 
         [JsonConstructor]
@@ -81,6 +101,15 @@
 
         public PromptContent Content { get; set; }
 
+        /// <summary>
+        /// Whether the sender wants the prompt to be a blocking one, as in
+        /// <see cref="PromptEvent.Blocking"/>. Only written to JSON when false, so a message
+        /// without it is a blocking prompt.
+        /// </summary>
+        [DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool Blocking { get; set; } = true;
+
         public BfKey ItemId { get; set; }
 
         public bool Yes { get; set; }
